When a request fails, a communication exception can say which URL was called and what text came back, but not which HTTP status the server answered with. Code handling the failure cannot tell a missing page from an overloaded server without digging through the inner exception itself. The communication exception should offer the HTTP status directly. It should be known without extra work when the inner exception is a web exception holding an HTTP answer, and clearly absent when there is none. Callers should also be able to set it themselves. Existing ways of creating the exception must keep working unchanged.

CommunicationException exists to describe a failed exchange with a server. Today it keeps two details of that exchange, m_URL and m_ServerResponse, both strings that start out empty. The status of the answer is not among them, although it is usually the first thing a handler needs when deciding whether to retry, report a wrong address or ask the user to log in again.

The information is often already at hand. Two constructors accept aInnerException, and when the failure comes from the framework's web request classes that object is a WebException whose Response is an HttpWebResponse with a StatusCode. The constructors pass it on to the base class and take nothing from it, so each handler has to repeat the same two casts and null checks. Doing that once, in the exception that already describes the exchange, is the natural place.

I could ask for the status through another constructor parameter, in line with aURL and aServerResponse. That would help only code rewritten to pass it, and it would add one more overload to an already long set. Reading it from the inner exception serves callers as they are, and a settable property covers those that learn the status some other way. UnableServerConnect derives from this class, so it gets the property too; whether it hands its inner exception to one of these two constructors still has to be checked.

The value should be a nullable HttpStatusCode rather than an int or a string. An empty string suits the URL and the response text, but a number has no equally obvious empty value, and zero could be mistaken for something the server sent. Null says plainly that no HTTP status is known. It also covers a timeout or a failed name lookup, where the WebException normally has no Response.

I want to read the status while the exception is being constructed, not each time the property is asked for. Handlers commonly read the response body, close the response and only later look at the exception, so a late read is more likely to meet a disposed object. Even at construction the response may already be closed, and its StatusCode may then throw ObjectDisposedException. That must not escape, because it would replace the communication error being reported with an unrelated one. In that case the status simply stays null.

Take a WebException holding a 404 answer, passed with the URL and the response body to the five-argument constructor. At present the object ends up with those two strings, and the 404 can be reached only through InnerException. With the new behaviour HttpStatus is HttpStatusCode.NotFound, while URL and ServerResponse hold the same strings as before. If the inner exception is an InvalidOperationException of some other kind, or null, the cast to WebException gives null and so does HttpStatus.

I look only at the exception passed in directly, not down its whole chain. A WebException buried deeper might belong to a different request, and a wrong status is worse than none. A response that is not an HTTP one, from an FTP request for instance, also gives null, since the second cast fails. Code that wraps its web exception in something else before passing it can still use the setter. Nothing a caller passes today is treated differently apart from this extra reading, and no signature moves. The opening comment should mention the status, because its remark about empty strings does not cover a value that is null.

Tests should pin down that both constructors taking an inner exception pick up the status from a WebException with an HTTP response, since it would be easy to handle only the longer one. They should also check null for a null inner exception, for an unrelated one and for a WebException without a response, and that a value assigned through the setter replaces the one that was read. A case with a closed response should confirm that construction does not throw; whether the status is still readable then probably depends on the framework version, so the test should not insist on it.

@@ -2,9 +2,11 @@
  * Defines the communication exception, which adds the request URL and the server response text to
  * an alert-coded exception. It also defines a subclass for an unsupported server version that
  * keeps the server's version and the minimum required. These strings are empty when a constructor
- * does not supply them.
+ * does not supply them. The communication exception also keeps the HTTP status of the server's
+ * answer, taken from the inner exception where possible; it is null when no status is known.
  */
 using System;
+using System.Net;
 
 namespace Aldator.Common.Exceptions
 {
@@ -21,7 +23,9 @@
 
         public CommunicationException(int aAlertCode, string aMessage, Exception aInnerException) :
             base(aAlertCode, aMessage, aInnerException)
-        { }
+        {
+            m_HttpStatus = ReadHttpStatus(aInnerException);
+        }
 
         /// <summary>
         /// Only this constructor fills URL and ServerResponse; the other constructors leave them
@@ -32,6 +36,7 @@
         {
             m_ServerResponse = aServerResponse;
             m_URL = aURL;
+            m_HttpStatus = ReadHttpStatus(aInnerException);
         }
 
         public string URL
@@ -46,8 +51,43 @@
             set { m_ServerResponse = value; }
         }
 
+        /// <summary>
+        /// HTTP status the server answered with, or null when none is known. It is read from the
+        /// inner exception during construction and can be replaced through the setter.
+        /// </summary>
+        public HttpStatusCode? HttpStatus
+        {
+            get { return m_HttpStatus; }
+            set { m_HttpStatus = value; }
+        }
+
+        /// <summary>
+        /// Looks only at the given exception itself, not at the exceptions nested in it.
+        /// </summary>
+        private static HttpStatusCode? ReadHttpStatus(Exception aException)
+        {
+            WebException webException = aException as WebException;
+            if (webException == null)
+                return null;
+
+            HttpWebResponse response = webException.Response as HttpWebResponse;
+            if (response == null)
+                return null;
+
+            try
+            {
+                return response.StatusCode;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The response was closed already; the original error matters more than its status.
+                return null;
+            }
+        }
+
         private string m_URL = "";
         private string m_ServerResponse = "";
+        private HttpStatusCode? m_HttpStatus = null;
     }
     [Serializable]
     public class ServerVersionNotSupported : CommunicationException
